A single bad value in a server reply currently stops whatever is reading it. One odd level or mission entry ends the processing of every friend, one incomplete gift request means the inbox never hears back, and an upload answered with text that is not a level id never reports anything. A level list is worse: the stored levels are emptied before the reply is checked, so a broken or cut-short reply leaves a partial or empty list.

Bad friend and gift entries should be skipped, and unusable replies reported as failures, leaving stored levels untouched.

The common thread is that replies are interpreted in the same breath as they are acted on, with int.Parse and ToString called directly on whatever the server sends. When a value is missing or not a number, the exception surfaces inside a coroutine or a static callback. Nothing there catches it, so the code after that point does not run. For a caller who handed over a callback this looks exactly like a request that is still in flight.

The friend path has the widest spread. The loop over al_user builds a UserSyncData from each entry and passes it to ApplyServerFriendData, with no protection per entry. Inside that, each completed level reads mI, ss, ps, bc, oc and kc. A missing key is tolerated there and becomes 0 or false, but a value that is present and not numeric throws. Mission entries are stricter: id, eId and aC are all required, and a missing one throws from ToString.

Take a friend whose level list holds mI "4" with ss "x". Today int.Parse("x") throws a FormatException, the friend being built never reaches the player list, and every friend after it in al_user is lost too. What I want is that this one level is left out, the friend keeps the other levels, and the loop carries on. An entry with mI "4" and no ss at all must still give a level with a star count of 0, because that tolerance is deliberate in the present lines.

That difference between optional and required keys is why I want one small reader, TryReadInt, with a required argument, instead of two rules written out at each use. A missing optional key succeeds with 0, a missing required key fails, and a value that is not a number fails in both cases. int.TryParse accepts the same number style as int.Parse does by default, so text that parses today still parses to the same value.

The UserSyncData constructor probably parses a few numbers of its own, and I prefer to leave it as it is. It is also used for the player's own cloud data in User, where quietly replacing a bad number with a default could feed a wrong value into a merge. So TryReadFriendData wraps the construction for friends only and skips the entry if it throws. An entry that is not a table at all is skipped before the constructor is reached.

GetRequests has the same weakness in a smaller space. Suppose the reply is an array with two entries, the first with iId "1", iT "2" and sId "77", the second with only iId and iT. The first becomes an ItemRequest, the second throws a NullReferenceException on sId, and OnRequestsArrived is never called, so even the good request is lost. With the new reading the callback receives a list holding the one complete request.

A gift reply that does not decode to an array is a different matter. There al_request is null and the foreach throws. Nothing can be salvaged, and the method already has a way to say so: it passes null when the request fails. ReadRequests returns null in that case and the callback gets it. An empty array still gives an empty list, so having no gifts stays distinct from having no usable answer. The conditions on download.error and on "Error" in the text are unchanged.

For UploadLevel the contract is already a success flag and an id, with -1 on failure. A body such as "5" gives true and 5 today and will do so afterwards. A body such as "Error" reaches int.Parse and throws, so the editor waiting on it learns nothing. It should get false and -1. I cannot tell from such a body whether the server stored the level, but claiming success without an id would be worse, and the log line keeps the body for whoever looks into it.

DownloadLevels is where skipping would be the wrong policy. The reply is a flat list split on ';' in groups of three, so one stray separator shifts everything behind it. The map ids are recomputed from the list afterwards, and they probably depend on which levels are present and in what order. A list with a hole could therefore number the levels wrongly. I prefer all or nothing: read the complete reply into a separate list, and touch storage.levels only when every group was readable.

Consider a reply with two groups, the first ending in id 5 and the second in "x". Today storage.levels is cleared, the first level is added, and then int.Parse("x") throws. The store holds one level, the map ids are not recomputed and OnDownloadFinished is never called. With the new code ReadLevels returns null, the callback gets false and the store keeps what it had before the call.

There is also a quieter case. The body "Error" splits into one part, the loop bound is then -1, no group is read, the store is emptied and the callback gets true. A reply cut off in the middle of a group likewise loses its tail without a word. So ReadLevels also looks at the parts after the last full group and rejects the reply if any of them holds more than white space. The normal trailing ';' leaves an empty part and passes. An entirely empty body still means an empty list and true, as it does now.

LoadHashtable belongs to LevelSaveData and probably parses numbers as well, so a table with a bad field could throw from there. I put a catch around that call alone and treat it as an unreadable reply. A meta part that does not decode to a table is refused before the call. I am assuming that MiniJSON_Old.JsonDecode returns null for broken text and does not throw, which the present null check on al_user suggests but which still has to be checked.

Callers need no changes. Storage passes callbacks to DownloadLevels that take a success flag, and false is already possible for them through the transport error path. The same holds for null in the gift handler in CGame. What they will notice is that an answer arrives where there was silence, and that false can now come from an unusable reply and not only from a transport error. Method signatures and what is sent to the server stay as they are.

Tests should pin the boundary between tolerated and refused. For friends: a missing ss gives 0, ss "x" drops that level only, mI "0" is still left out, and a mission without aC is dropped while the friend stays. For gifts: one bad entry among good ones, an empty array, and a reply that is not an array. For level lists: one good group with and without the trailing separator, an empty body, a bad id in the second group, and a cut-off tail, the last two checked against a store that already holds levels.

@@ -111,7 +111,11 @@
         {
             foreach (object _user in al_user)
             {
-                UserSyncData usd = new UserSyncData(_user as Hashtable);
+                // One unreadable friend must not cost us the friends after it.
+                UserSyncData usd;
+                if (!TryReadFriendData(_user, out usd))
+                    continue;
+
                 ApplyServerFriendData(usd);                
             }
         }
@@ -135,6 +139,7 @@
     /// <summary>
     /// Builds a SocialPlayer only when usd.userId matches a friend known to the social plugin.
     /// Server entries with no matching friend are dropped. The loop stops at the first match.
+    /// Level and mission entries that cannot be read are left out, and the friend is still added.
     /// </summary>
     static void ApplyServerFriendData(UserSyncData usd)
     {
@@ -155,23 +160,9 @@
                 {
                     foreach (object _completedLevel in usd.completedLevels)
                     {
-                        Hashtable ht_completedLevel = _completedLevel as Hashtable;
-                        // Uses the same keys that the UserSyncData constructor writes: mI, ss, ps,
-                        // and the "1" flags bc, oc and kc. A missing key becomes 0 or false, a
-                        // non-numeric value makes int.Parse throw, and entries with a map index of
-                        // 0 or less are skipped.
-                        int mapIndex = ht_completedLevel["mI"] != null ? int.Parse(ht_completedLevel["mI"].ToString()) : 0;
-                        int starCount = ht_completedLevel["ss"] != null ? int.Parse(ht_completedLevel["ss"].ToString()) : 0;
-                        int points = ht_completedLevel["ps"] != null ? int.Parse(ht_completedLevel["ps"].ToString()) : 0;
-                        bool bananaCompleted = ht_completedLevel["bc"] != null ? int.Parse(ht_completedLevel["bc"].ToString()) == 1 : false;
-                        bool orangeCompleted = ht_completedLevel["oc"] != null ? int.Parse(ht_completedLevel["oc"].ToString()) == 1 : false;
-                        bool keyCompleted = ht_completedLevel["kc"] != null ? int.Parse(ht_completedLevel["kc"].ToString()) == 1 : false;
-
-                        if (mapIndex > 0)
-                        {
-                            LevelStars levelStars = new LevelStars(mapIndex, starCount, points, bananaCompleted, orangeCompleted, keyCompleted);
+                        LevelStars levelStars;
+                        if (TryReadCompletedLevel(_completedLevel, out levelStars))
                             sPlayer.completedLevels.Add(levelStars);
-                        }
                     }
                 }
 
@@ -179,13 +170,9 @@
                 {
                     foreach (object _missionData in usd.missionSaveDatas)
                     {
-                        Hashtable ht_missionData = _missionData as Hashtable;
-
-                        // Unlike level entries, all three keys are required here. A missing key
-                        // makes ToString throw a NullReferenceException.
-                        MissionSaveData location = new MissionSaveData(int.Parse(ht_missionData["id"].ToString()), int.Parse(ht_missionData["eId"].ToString())
-                                                                , int.Parse(ht_missionData["aC"].ToString()));
-                        sPlayer.missionSaveDatas.Add(location);
+                        MissionSaveData mission;
+                        if (TryReadMission(_missionData, out mission))
+                            sPlayer.missionSaveDatas.Add(mission);
                     }
                 }
 
@@ -199,6 +186,95 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads a number from a decoded reply. A missing key gives 0 and fails only when the key is
+    /// required. A value that is not a number always fails.
+    /// </summary>
+    static bool TryReadInt(Hashtable ht, string key, bool required, out int value)
+    {
+        value = 0;
+        if (ht[key] == null)
+            return !required;
+
+        return int.TryParse(ht[key].ToString(), out value);
+    }
+
+    /// <summary>
+    /// Builds the sync data of one friend. It returns false when the entry is not a table or when
+    /// UserSyncData cannot parse its values.
+    /// </summary>
+    static bool TryReadFriendData(object entry, out UserSyncData usd)
+    {
+        usd = null;
+
+        Hashtable ht = entry as Hashtable;
+        if (ht == null)
+            return false;
+
+        try
+        {
+            usd = new UserSyncData(ht);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Skipping unreadable friend data. " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same keys that the UserSyncData constructor writes: mI, ss, ps, and the "1" flags
+    /// bc, oc and kc. A missing key becomes 0 or false. Entries with a non-numeric value or with a
+    /// map index of 0 or less are refused.
+    /// </summary>
+    static bool TryReadCompletedLevel(object entry, out LevelStars levelStars)
+    {
+        levelStars = default(LevelStars);
+
+        Hashtable ht = entry as Hashtable;
+        int mapIndex, starCount, points, banana, orange, key;
+        if (ht == null
+            || !TryReadInt(ht, "mI", false, out mapIndex)
+            || !TryReadInt(ht, "ss", false, out starCount)
+            || !TryReadInt(ht, "ps", false, out points)
+            || !TryReadInt(ht, "bc", false, out banana)
+            || !TryReadInt(ht, "oc", false, out orange)
+            || !TryReadInt(ht, "kc", false, out key))
+        {
+            Debug.Log("Skipping unreadable level entry of a friend");
+            return false;
+        }
+
+        if (mapIndex <= 0)
+            return false;
+
+        levelStars = new LevelStars(mapIndex, starCount, points, banana == 1, orange == 1, key == 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike level entries, all three keys are required here.
+    /// </summary>
+    static bool TryReadMission(object entry, out MissionSaveData mission)
+    {
+        mission = default(MissionSaveData);
+
+        Hashtable ht = entry as Hashtable;
+        int id, episodeId, actualCount;
+        if (ht == null
+            || !TryReadInt(ht, "id", true, out id)
+            || !TryReadInt(ht, "eId", true, out episodeId)
+            || !TryReadInt(ht, "aC", true, out actualCount))
+        {
+            Debug.Log("Skipping unreadable mission entry of a friend");
+            return false;
+        }
+
+        mission = new MissionSaveData(id, episodeId, actualCount);
+        return true;
     }
 
     /// <summary>
@@ -271,6 +347,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns a reply into gift requests. Entries without a usable iId, iT or sId are skipped. It
+    /// returns null when the reply is not an array.
+    /// </summary>
+    static List<ItemRequest> ReadRequests(string reply)
+    {
+        ArrayList al_request = MiniJSON_Old.JsonDecode(reply) as ArrayList;
+        if (al_request == null)
+            return null;
+
+        List<ItemRequest> requests = new List<ItemRequest>();
+        foreach (object _request in al_request)
+        {
+            Hashtable ht_r = _request as Hashtable;
+            int itemId, inboxType;
+            if (ht_r == null || ht_r["sId"] == null
+                || !TryReadInt(ht_r, "iId", true, out itemId)
+                || !TryReadInt(ht_r, "iT", true, out inboxType))
+            {
+                Debug.Log("Skipping unreadable gift request");
+                continue;
+            }
+            requests.Add(new ItemRequest(itemId, inboxType, ht_r["sId"].ToString()));
+        }
+        return requests;
+    }
+
     public IEnumerator GetRequests(System.Action<List<ItemRequest>> OnRequestsArrived)
     {
         if (PluginManager.social.GetMe() != null)
@@ -283,32 +386,16 @@
 
             yield return download;
 
-            // Success requires no transport error and a body without "Error". Otherwise the
-            // callback gets null. Nothing is called when there is no current user.
-            if (download.error == null && !download.text.Contains("Error"))
-            {
-                if (OnRequestsArrived != null)
-                {
-                    ArrayList al_request = MiniJSON_Old.JsonDecode(download.text) as ArrayList;
-
-                    List<ItemRequest> requests = new List<ItemRequest>();
-                    foreach (object _request in al_request)
-                    {
-                        Hashtable ht_r = _request as Hashtable;
-                        // Each entry must carry iId, iT and sId. A missing key throws, and so does
-                        // a reply that decodes to something other than an array.
-                        ItemRequest request = new ItemRequest(int.Parse(ht_r["iId"].ToString()), int.Parse(ht_r["iT"].ToString()), ht_r["sId"].ToString());
-                        requests.Add(request);
-                    }
-                    OnRequestsArrived(requests);
-                }
-            }
-            else
-            {
-                if (OnRequestsArrived != null)
-                {
-                    OnRequestsArrived(null);
-                }
+            // Success requires no transport error, a body without "Error" and a reply that is an
+            // array. Otherwise the callback gets null. Nothing is called when there is no current
+            // user.
+            if (OnRequestsArrived != null)
+            {
+                List<ItemRequest> requests = null;
+                if (download.error == null && !download.text.Contains("Error"))
+                    requests = ReadRequests(download.text);
+
+                OnRequestsArrived(requests);
             }
         }
     }
@@ -451,8 +538,8 @@
     }
 
     /// <summary>
-    /// Only transport errors count as failure, and the callback then gets -1. Otherwise the body is
-    /// parsed as the new level id, and a non-numeric body throws a FormatException.
+    /// The body of a successful reply is the new level id. A transport error or a non-numeric body
+    /// counts as failure, and the callback then gets -1.
     /// </summary>
     public IEnumerator UploadLevel(LevelSaveData levelData, System.Action<bool, int> OnLevelUploaded)
     {
@@ -474,9 +561,15 @@
             }
             yield break;
         }
+        int newLevelId;
+        bool hasLevelId = int.TryParse(download.text, out newLevelId);
+        if (!hasLevelId)
+        {
+            Debug.Log("Error while uploading level. Reply is not a level id: " + download.text);
+        }
         if (OnLevelUploaded != null)
         {
-            OnLevelUploaded(true, int.Parse(download.text));
+            OnLevelUploaded(hasLevelId, hasLevelId ? newLevelId : -1);
         }
     }
 
@@ -499,22 +592,22 @@
             yield break;
         }
 
-        // The body is a ';'-separated list of triples: meta JSON, level data, id. The bound Length
-        // - 2 keeps i + 2 in range. Example: "m;d;5;" splits into 4 parts, so only i = 0 runs, and
-        // the trailing empty part is ignored.
-        string[] levels = download.text.Split(';');
-
-        // Expects a Storage object in the scene. Its list is emptied only after a successful
-        // response and then refilled.
+        List<LevelSaveData> levels = ReadLevels(download.text);
+        if (levels == null)
+        {
+            if (OnDownloadFinished != null)
+            {
+                OnDownloadFinished(false);
+            }
+            yield break;
+        }
+
+        // Expects a Storage object in the scene. Its list is emptied only after the whole reply has
+        // been read, so a broken reply leaves the stored levels as they were.
         Storage storage = FindObjectOfType(typeof(Storage)) as Storage;
         storage.levels.Clear();
-        for (int i = 0; i < levels.Length - 2; i += 3)
-        {
-            Debug.Log("meta - " + levels[i]);
-            LevelSaveData lsd = new LevelSaveData();
-            lsd.LoadHashtable(MiniJSON_Old.JsonDecode(levels[i]) as Hashtable);
-            lsd.data = levels[i + 1];
-            lsd.id = int.Parse(levels[i + 2]);
+        foreach (LevelSaveData lsd in levels)
+        {
             storage.levels.Add(lsd);
         }
         // Map ids are recomputed after the whole level list has been replaced.
@@ -525,6 +618,56 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// The reply is a ';'-separated list of triples: meta JSON, level data, id. It returns null when
+    /// any triple is unreadable or when text is left over after the last full triple, because a list
+    /// with holes must not replace the stored one.
+    /// </summary>
+    static List<LevelSaveData> ReadLevels(string reply)
+    {
+        string[] parts = reply.Split(';');
+        List<LevelSaveData> levels = new List<LevelSaveData>();
+
+        // Example: "m;d;5;" splits into 4 parts, so one triple is read and the trailing empty part
+        // is ignored.
+        int tripleEnd = parts.Length - parts.Length % 3;
+        for (int i = 0; i < tripleEnd; i += 3)
+        {
+            Debug.Log("meta - " + parts[i]);
+            Hashtable ht_meta = MiniJSON_Old.JsonDecode(parts[i]) as Hashtable;
+            int id;
+            if (ht_meta == null || !int.TryParse(parts[i + 2], out id))
+            {
+                Debug.Log("Error while reading levels. Bad meta or id: " + parts[i + 2]);
+                return null;
+            }
+
+            LevelSaveData lsd = new LevelSaveData();
+            try
+            {
+                lsd.LoadHashtable(ht_meta);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Error while reading levels. " + e.Message);
+                return null;
+            }
+            lsd.data = parts[i + 1];
+            lsd.id = id;
+            levels.Add(lsd);
+        }
+
+        for (int i = tripleEnd; i < parts.Length; i++)
+        {
+            if (parts[i].Trim().Length > 0)
+            {
+                Debug.Log("Error while reading levels. Incomplete reply: " + parts[i]);
+                return null;
+            }
+        }
+        return levels;
     }
 
     public IEnumerator UploadImage( Texture2D pic, string name, System.Action<bool> OnImageUploaded)
